The microphone part of the example is broken in two ways. The ", current" marker is decided by reference comparison, so a current device that the SDK reports as a separate object is never marked, even when it matches an item in the list. On a machine without any microphone, picking the last item throws before the push starts. The listing should mark the current microphone by its identity. The example should also survive an empty device list: it should report that no microphone was found, skip device selection and the mic test, and still run the push and the teardown.

In the listing loop, `microphone == microphones.CurrentDevice` decides whether ", current" is printed. The comment above it says that `LiveDeviceItem` does not override equality, so this `==` compares references. The marker appears only when the provider hands back the very same object for `CurrentDevice` that it placed in `Items`. A device query that builds the current device separately, which is a natural thing for an SDK wrapper to do, gives a different instance with the same `Pid`. The loop then prints every microphone without the marker. The comment records this limitation but does not fix it.

The second defect sits a few lines further down. `microphones.Items[^1]` takes the last item, and the comment says plainly that an empty list throws `ArgumentOutOfRangeException` there. That exception comes before `StartPushAsync` and long before the teardown block. On a machine with no capture device the example dies partway through. The teacher and the student are still in the room, and the shared IM instance is never destroyed.

For the marker, I compare devices by `Pid`, since the loop already prints `Pid` as the identifying value next to the name. I don't know the exact type of `Pid`, so I use the static `Equals(object, object)`. It does value comparison for strings and boxed numbers alike, and it copes with a null on either side. I wrap this in a small static local function, `IsSameDevice`, placed after the teardown. That keeps the interpolated string readable, and the function also checks that the current device is not null. If the provider reports no current device, nothing is marked, rather than matching through a null `Pid`. One leftover case: if both the item and the current device have a null `Pid`, they count as equal. That seems acceptable for a demo listing. `LiveDeviceItem` is probably reachable through the existing `HybridClass.Models` or `HybridClass.Core.Live` imports, since the file already works with its members.

I considered overriding equality on `LiveDeviceItem` instead. That is a change to a shared model that other code may depend on, and reference semantics may be intended there. Matching by `Pid` where this file needs it keeps the fix local.

For selection, I keep the existing choice of the last microphone, because changing which device gets picked is not part of this fix. I only replace the index with `LastOrDefault()`. Implicit usings are clearly on, since `Console` and `Task` are used without a `using System`, so `System.Linq` is available. The result is null for an empty list. In that case the program skips `SetLiveDeviceAsync` and prints that no microphone was found and the mic test is skipped.

Skipping only the device call is not enough. The later block would still call `StartMicrophoneDeviceTestAsync` with no device selected. So the start, the 1.5 s delay and the stop of the mic test move inside an `if (chosen != null)` block. `StartPushAsync` and `StopPushAsync` stay unconditional, because pushing the screen through the helper does not depend on a microphone. The closing message has to stay truthful too. It prints "Mic test and push stopped" when a test ran and "Push stopped" otherwise. I update both comments that my change makes false: the one about reference comparison and the one about the exception.

Here is what the code does with a list holding "USB Mic" (Pid "A") and "Array Mic" (Pid "B"), where `CurrentDevice` is a separate object with Pid "B". Today it prints both lines without a marker and then uses "Array Mic". After the fix it prints "Microphone: Array Mic (B), current" and still uses "Array Mic". With an empty `Items`, the current lines throw at `Items[^1]` and nothing after that runs. The new lines print "No microphone found, the mic test is skipped". The push then starts and stops, "Push stopped" is printed, and the room is left and everything is disposed as before.

Nothing else in the flow changes. The IM setup, the student's messages, the push parameters and the teardown order are untouched. The only extra output is the no-microphone message and the shorter closing message, and both appear only in the empty case.

A check of this should cover three things. First, run against a provider whose `CurrentDevice` is a distinct instance with a matching `Pid`, and confirm the marker appears on exactly that line. Second, use a null `CurrentDevice` and confirm no line is marked. Third, use an empty `Items` list, and confirm that no mic test calls are made, that push start and stop are still called once each, and that the final "Room left, IM instance destroyed, provider disposed" line is reached.

@@ -45,25 +45,36 @@
 var microphones = await live.GetDeviceInfos(MediaDeviceType.MicroPhone);
 foreach (var microphone in microphones.Items)
 {
-    // == compares references, since LiveDeviceItem does not override equality, so ", current"
-    // appears only when CurrentDevice is the same instance found in Items.
-    Console.WriteLine($"Microphone: {microphone.Name} ({microphone.Pid}){(microphone == microphones.CurrentDevice ? ", current" : "")}");
+    // LiveDeviceItem does not override equality and CurrentDevice may be a separate instance, so
+    // the devices are matched by Pid rather than by reference.
+    Console.WriteLine($"Microphone: {microphone.Name} ({microphone.Pid}){(IsSameDevice(microphone, microphones.CurrentDevice) ? ", current" : "")}");
 }
 
-// ^1 is the last item; an empty device list throws ArgumentOutOfRangeException here.
-var chosen = microphones.Items[^1];
-Console.WriteLine($"Use {chosen.Name}: {await live.SetLiveDeviceAsync(MediaDeviceType.MicroPhone, chosen)}");
+// The last item is used; with an empty device list chosen is null, no device is set and the mic
+// test below is skipped, while the push still runs.
+var chosen = microphones.Items.LastOrDefault();
+if (chosen != null)
+{
+    Console.WriteLine($"Use {chosen.Name}: {await live.SetLiveDeviceAsync(MediaDeviceType.MicroPhone, chosen)}");
+}
+else
+{
+    Console.WriteLine("No microphone found, the mic test is skipped");
+}
 // The first argument is the push's TrtcParams JSON. CaptureRect takes Left, Top, Right and Bottom,
 // so (0, 0, 1280, 720) is a 1280×720 area at the top-left corner.
 await live.StartPushAsync("{\"SdkAppId\":1400000001,\"RoomId\":\"1001\",\"UserSig\":\"sig\",\"Role\":0,\"StreamId\":\"stream-1001\",\"RecorderId\":\"recorder-1\"}",
     "teacher-1", new CaptureRect(0, 0, 1280, 720));
 Console.WriteLine("Push started, the helper publishes the screen");
-await live.StartMicrophoneDeviceTestAsync();
-// Test levels reach AudioDeviceTestPeekChanged during this 1.5 s window.
-await Task.Delay(1500);
-await live.StopMicrophoneDeviceTestAsync();
+if (chosen != null)
+{
+    await live.StartMicrophoneDeviceTestAsync();
+    // Test levels reach AudioDeviceTestPeekChanged during this 1.5 s window.
+    await Task.Delay(1500);
+    await live.StopMicrophoneDeviceTestAsync();
+}
 await live.StopPushAsync();
-Console.WriteLine("Mic test and push stopped");
+Console.WriteLine(chosen != null ? "Mic test and push stopped" : "Push stopped");
 
 // Teardown runs in this order: leave the room, close the student's connection, destroy the shared
 // IM instance, then dispose the provider.
@@ -72,3 +83,8 @@
 ImServiceFactory.DestroyIMShareInstance();
 live.Dispose();
 Console.WriteLine("Room left, IM instance destroyed, provider disposed");
+
+// Two device items denote the same device when their Pids are equal; a missing current device
+// matches nothing.
+static bool IsSameDevice(LiveDeviceItem device, LiveDeviceItem current) =>
+    current != null && Equals(device.Pid, current.Pid);
